Publishing can leave a session and shift with two live timetables. If two different drafts for the same session and shift are published at nearly the same moment, each publish holds only its own draft, so neither is certain to notice the other, and both can end up published. Anything that expects a single live timetable then has two to choose from.

However publishes overlap, at most one timetable per session and shift should be left published, with the later publish superseding the earlier one. Overlapping publishes must not deadlock each other, and the existing not-found and not-a-draft errors should stay as they are.

Publishing today starts its transaction by selecting the draft by id and campus with FOR UPDATE. That protects one row. A second publish of the same draft waits for it, then finds the status is no longer draft and stops with `not_draft`. Nothing in that step concerns any other timetable of the same session and shift, although the invariant that matters is about the whole group: one live timetable per session and shift.

The gap shows in the superseding UPDATE, which matches on campus, session, shift and status 'published'. Under read committed, a statement sees what was committed when it began. Take a session's morning shift with no live timetable and two drafts, A and B. Both publishes lock their own row, both superseding statements match nothing, and neither waits for the other. Both commit, and A and B are both published.

An existing live timetable does not rescue it. Say P is live. A's UPDATE supersedes P and holds its row. B's UPDATE, already under way, waits on P, rechecks it after A commits, finds it superseded and skips it. A's own row was still a draft when B's statement began, so B never considers it. The outcome is the same: P superseded, A and B both live. Only when B's UPDATE begins after A has committed does it come out right, so today the result depends on timing.

The cure is for publishes of the same session and shift to queue up before any of them reads a status or checks clashes. I want to lock every timetable row of that campus, session and shift, not only the draft. With that in place, B waits at the lock until A commits. B's later UPDATE is a fresh statement, sees A as published and supersedes it. For both examples the new result is B live and A superseded, with P superseded too where it existed.

The order of locking matters. The tempting version keeps the present FOR UPDATE on the draft and then locks the rest of the group, but then A's publish holds A and wants B while B's holds B and wants A, which is a deadlock. So the first read, which only finds the session and shift, takes no lock, and a single second query locks the group ordered by id. Every publish then climbs the same ladder in the same direction. That first read carries no decision beyond which rows to lock and whether the timetable exists for this campus.

A draft created while another publish is running needs a thought, because it may be missing from the set that publish locked. It is still safe. The new draft's own publish reads the group afterwards, finds the earlier draft in it and waits on that row. Of any two overlapping publishes, at least one has the other's draft in its set, and each always holds its own draft, so they meet on a row.

The status has to come from the locking query, since the unlocked read may be stale by the time the wait ends. FOR UPDATE returns the current version of a row it waited for, so a second publish of A sees 'published' and still gets `not_draft` with "Only a draft can be published." If the row has vanished from the group during the wait, the existing not-found error is the honest answer. I considered locking only drafts and live rows to hold fewer locks, but then a superseded id would drop out of the result and report not found where it reports `not_draft` today. A session and shift probably has only a handful of timetables, so locking them all is cheap.

A partial unique index over published rows would also enforce the invariant, and it may be worth having as a backstop; whether the schema already has one still has to be checked. On its own it would make the second publish fail with a raw database error instead of superseding the first. An advisory lock keyed on session and shift would work too, but it needs a key scheme that everyone must remember, whereas row locks are what this code already uses.

The scheme leans on read committed, which the transaction already asks for. Under a stricter level the waiting publish would get a serialization failure instead of the fresh row. That dependency deserves a comment beside the isolation level, because raising it looks like a harmless hardening. The cost of the wider lock is that other writes to timetables in the same group wait until a publish commits, which is probably brief. `TimetableEditor` awaits `PublishAsync` with the timetable id and uses no result, so the signature stays as it is.

A test should use two connections on a real database. It should hold the first publish open after its lock, start the second for a different draft, commit the first, and assert that exactly one timetable is published and the first is superseded, both with and without a live one beforehand. Publishing the same draft twice should still give `not_draft`, a superseded id should give `not_draft` as well, and another campus's id should still read as not found. Drafts in different shifts should not wait for one another.

@@ -1,8 +1,9 @@
 /*
  * Finds teacher and room double-bookings in a timetable and publishes a draft only when there are
- * none. PublishAsync checks the permission first, then in one transaction locks the draft row,
- * reruns ClashesAsync, moves the session and shift's published timetable to superseded, marks the
- * draft published, and queues every changed row in the outbox with an audit record.
+ * none. PublishAsync checks the permission first, then in one transaction locks every timetable of
+ * the draft's session and shift, reruns ClashesAsync, moves the published timetable to superseded,
+ * marks the draft published, and queues every changed row in the outbox with an audit record. The
+ * lock makes publishes for one session and shift take turns, so only one timetable stays live.
  */
 using System.Data;
 using DraraRix.Core.Access;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Checks a timetable for clashes and publishes a draft. A teacher or a room booked twice in one
 /// period is a clash; a draft with clashes is not published. Publishing supersedes the live
-/// timetable of the same session and shift, which stays readable for the dates it covered.
+/// timetable of the same session and shift, which stays readable for the dates it covered. When
+/// two drafts of one session and shift are published together, the later supersedes the earlier.
 /// </summary>
 public sealed class TimetablePublisher(CampusSession db)
 {
@@ -49,20 +51,43 @@
         return teachers.Concat(rooms).OrderBy(c => c.weekday).ThenBy(c => c.period_no).ToList();
     }
 
+    /// <summary>
+    /// Locks every timetable of the draft's session and shift until the transaction ends, and
+    /// returns that session and shift. Throws when the timetable is missing or is not a draft.
+    /// </summary>
+    private async Task<(Guid session_id, string shift)> LockDraftAsync(Guid timetableId)
+    {
+        // This read takes no lock, it only tells which rows to lock. Locking the draft here first
+        // would let two publishes each hold their own draft and wait for the other's. The campus
+        // filter makes another campus's id read as not found.
+        var slot = await db.FirstOrDefaultAsync<(Guid session_id, string shift)?>(
+            "SELECT session_id, shift FROM timetables WHERE id = @id AND campus_id = @c",
+            new { id = timetableId, c = db.Campus })
+            ?? throw DomainError.NotFound("That timetable was not found.");
+
+        // Ordered by id so that overlapping publishes take the rows in the same order. Superseded
+        // rows are included, so that publishing one of them is still refused as not a draft.
+        var locked = await db.QueryAsync<(Guid id, string status)>(
+            "SELECT id, status FROM timetables WHERE campus_id = @c AND session_id = @s AND shift = @sh ORDER BY id FOR UPDATE",
+            new { c = db.Campus, s = slot.session_id, sh = slot.shift });
+
+        // The status comes from the locked rows: another publish may have changed it while this
+        // one was waiting.
+        var status = locked.Where(t => t.id == timetableId).Select(t => t.status).FirstOrDefault()
+            ?? throw DomainError.NotFound("That timetable was not found.");
+        if (status != "draft")
+            throw new DomainError("not_draft", "Only a draft can be published.");
+        return slot;
+    }
+
     public async Task PublishAsync(Guid timetableId)
     {
         await new Authorizer(db).RequireAsync("timetable.publish");
         await db.InTransactionAsync(async () =>
         {
-            // FOR UPDATE holds the row until commit, so a second publish of the same draft waits
-            // and then fails the status check; the campus filter makes another campus's id read as
-            // not found.
-            var tt = await db.FirstOrDefaultAsync<(Guid session_id, string shift, string status)?>(
-                "SELECT session_id, shift, status FROM timetables WHERE id = @id AND campus_id = @c FOR UPDATE",
-                new { id = timetableId, c = db.Campus })
-                ?? throw DomainError.NotFound("That timetable was not found.");
-            if (tt.status != "draft")
-                throw new DomainError("not_draft", "Only a draft can be published.");
+            // Any other publish for this session and shift waits here until this one commits: of
+            // the same draft, it then fails the status check; of another, it supersedes this one.
+            var tt = await LockDraftAsync(timetableId);
             var clashes = await ClashesAsync(timetableId);
             // Clashes are checked inside the transaction, after the lock, and the whole list goes
             // back in the error's details so the caller can show each one.
@@ -71,7 +96,8 @@
                     .WithDetails(new { clashes });
 
             // Superseding runs before this draft is marked published; the other way round, the
-            // WHERE would also match the new timetable and supersede it at once.
+            // WHERE would also match the new timetable and supersede it at once. A timetable made
+            // live by a publish this one waited for is committed by now, so it is matched too.
             var superseded = (await db.QueryAsync<Guid>(
                 "UPDATE timetables SET status = 'superseded', updated_at = now() WHERE campus_id = @c AND session_id = @s AND shift = @sh AND status = 'published' RETURNING id",
                 new { c = db.Campus, s = tt.session_id, sh = tt.shift })).ToList();
@@ -86,6 +112,8 @@
             await outbox.UpsertAsync("timetables", timetableId);
             await new Audit(db).RecordAsync("timetable.published", "timetable", timetableId, null, new { superseded = superseded.Count });
             return 0;
+            // Read committed is needed, not just enough: after waiting for the lock, each statement
+            // must see what the earlier publish committed. A stricter level would fail instead.
         }, IsolationLevel.ReadCommitted);
     }
 }
